When a bulk send runs into the provider limit, the module only raises a bare over-limit notification. The user does not learn how many mails were left waiting, nor when the pause after a large run ends; a blocked run simply reports zero. A run just under the limit starts the pause without any word of it. Let the module tell its callers which limit applies, how many mails the last bulk run left out and until when bulk sending is paused, plus a short German text for display. Limits, pause length, notifications and the existing error text must stay as they are.

SendAll protects the mail provider in two ways. It takes at most a certain number of groups per run, and after a large run it refuses to start again for five minutes. Both rules work, but the module keeps everything it knows about them to itself. The limit lives in a local variable, the time of the last large run lives in the private field lastSent, and the number of groups beyond the limit is never worked out at all.

What reaches the outside is the OverLimit notification, sent with no further data. It is raised in two different situations: when a run is blocked by the pause, and when a run has filled the limit. In the blocked case cntAll, cntOk and cntErr have just been set to zero and errorMessage to null, so somebody who looks at the module afterwards finds nothing that explains why no mail went out.

Take a limit of 300 and 340 waiting groups. Today the run sets CntAll to 300, stores the time in lastSent and raises OverLimit. The 40 groups left over appear nowhere. If the user presses the button again two minutes later, the condition on lastSent holds, CntAll is 0 and OverLimit is raised once more, looking exactly like the first one apart from the counters.

With 250 groups it is quieter still. 250 is at least 300 minus 100, so lastSent is set and the pause begins, but 250 is below 300 and no OverLimit follows. The user only discovers the pause on the next attempt. That is the case that convinces me the end of the pause has to be readable as a value of its own and not merely tied to the notification.

I therefore want four readable facts on the module: ProviderLimit, CntRemaining, PauseUntil and LimitMessage. For the 340 groups, CntRemaining becomes 40 and LimitMessage reads "40 Mails warten noch auf den Versand. Weiterer Sammelversand ab 14:05:00 Uhr." if the run ends at 14:00:00. For the 250 groups CntRemaining is 0, PauseUntil is set, and the text consists of the second sentence only.

An obvious alternative is to hand the figures over with the OverLimit notification, since InvokeNotifyChange is used elsewhere with a second argument. I decide against it. Whoever handles OverLimit today gets it without data, and the 250 case raises no such notification anyway. Putting the text into ErrorMessage is no better: after a run that field carries the handler's own message, and a reached limit is not an error. So the notifications and ErrorMessage keep their present meaning, and the new information sits beside them.

The waiting groups have to be counted before the pause is checked, because a blocked run should report them as well. I put them into a list once, at the start of the run, and set CntRemaining to its full length. If the run goes ahead, the batch is taken from that same list and CntRemaining becomes the difference between the two counts. Both figures then come from one snapshot, and the groups sent are the same first ones, in the same order, as GetErstelltList delivers today.

I set the difference before SendGroupList is called. If the handler throws halfway through, CntRemaining still says what it promises, namely how many groups the run did not take on. It is deliberately not the number of mails still unsent: a mail that was attempted and failed belongs to CntErr, and counting it twice would only confuse the display. The comment on the property has to say so.

PauseUntil is computed from lastSent plus the pause length and returns null once that moment has passed. SendAll then asks PauseUntil instead of comparing lastSent itself. The present check is lastSent > DateTime.Now.AddMinutes(-5); the new one is lastSent plus five minutes > DateTime.Now, which is the same inequality moved to the other side. Exactly five minutes after a large run both are false, so the next run is allowed at the same instant as before. With lastSent at DateTime.MinValue the end of the pause lies far in the past, and the first run stays free.

Sharing that one property matters more than it may seem. If the display worked out the end of the pause separately from the check, the two could drift apart as soon as somebody changes the five minutes, and the user would be told a time at which the run is still refused. For the same reason the length moves into a single value, SendPause.

ProviderLimit gets the same treatment. The lookup through GetProperty, the fallback to 300 for a missing or non-numeric value and the replacement of 0 by 300 move into a property unchanged, so a screen can state the limit before anything is sent. SendAll reads it once into its local variable, so that a setting altered during a long run cannot make the batch size and the later comparisons disagree. I add no new setting: neither the limit nor the pause needs one for this purpose, and stored settings should not be touched.

The order of assignments counts too. LimitMessage is filled before OverLimit is raised, in the blocked branch as well as at the end of a run, because a listener will probably read it right inside the notification. It is cleared at the start of every run, so an old text cannot survive a run that stays below every threshold. I write the time with seconds, since a pause ending at 14:05:30 and shown as 14:05 would send the user back half a minute too early. The text uses the singular for exactly one waiting mail. Without a mail handler the run does nothing; CntRemaining then equals all waiting groups and the text stays null, because no limit is at work.

A limit below 100 shows an existing oddity. With 50, the threshold for the pause is minus 50, so every run that goes ahead starts the pause, even one without any groups. I leave that rule alone, because changing when mails may go out is a separate decision. PauseUntil at least makes the effect visible. For callers nothing else shifts: the controller starts the run through SendAll() without arguments and publishes the module through its MailHandler property, so a screen can get at the new values without any further plumbing.

Tests should use a stand-in for the handler and check 340 groups against a limit of 300 (300 taken, 40 remaining, pause set, one OverLimit), 250 groups (0 remaining, pause set, no OverLimit) and 10 groups (no pause, LimitMessage null). A second run right after a large one should send nothing, report every group still waiting and have its text ready when OverLimit arrives. For the limit itself, a missing value, "abc" and "0" should each give 300, and "50" should give 50.

@@ -5,7 +5,8 @@
  * handler's progress events update the counters and are forwarded to the controller as
  * notifications, as are selection, attachment and send-finished changes. Extra attachments are
  * kept as FileInfo objects and written back to the settings on every change. SendAll applies a
- * per-run provider limit and a five-minute pause after large runs.
+ * per-run provider limit and a five-minute pause after large runs; the limit, the end of the
+ * pause and the number of groups left waiting can be read for display.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private IFtpItem currentItem;
         private IGrouping<string, PdfInfo> currentGroup;
         private string errorMessage;
+        private int cntRemaining;
+        private string limitMessage;
 
         public int CntOk
         {
@@ -59,6 +62,52 @@
         public string ErrorMessage
         {
             get { return errorMessage; }
+        }
+
+        /// <summary>
+        /// Groups that the last SendAll run did not take on, because of the limit or the pause;
+        /// mails that were tried and failed are counted in CntErr instead.
+        /// </summary>
+        public int CntRemaining
+        {
+            get { return cntRemaining; }
+        }
+
+        /// <summary>
+        /// Display text about waiting mails and the pause after the last SendAll run, or null when
+        /// neither applies. It is set before OverLimit is reported.
+        /// </summary>
+        public string LimitMessage
+        {
+            get { return limitMessage; }
+        }
+
+        /// <summary>
+        /// Counts mails, that is groups, not PDFs; a missing, non-numeric or zero setting gives
+        /// 300.
+        /// </summary>
+        public int ProviderLimit
+        {
+            get
+            {
+                int providerLimit = 300;
+                if (int.TryParse(controller.Configuration.Settings.GetProperty("ProviderLimit")?.ToString(), out int n))
+                    providerLimit = n;
+
+                return providerLimit == 0 ? 300 : providerLimit;
+            }
+        }
+
+        /// <summary>
+        /// End of the pause after a large run, or null when SendAll may send.
+        /// </summary>
+        public DateTime? PauseUntil
+        {
+            get
+            {
+                DateTime end = lastSent.Add(SendPause);
+                return end > DateTime.Now ? end : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -255,11 +304,18 @@
                 cntOk = 0;
                 cntErr = 0;
                 errorMessage = null;
+                limitMessage = null;
+
+                // Materialised once, so counting and sending use the same groups; a run that sends
+                // nothing leaves all of them waiting.
+                List<IGrouping<string, PdfInfo>> waiting = GetErstelltList().ToList();
+                cntRemaining = waiting.Count;
 
                 // A large run within the last five minutes blocks this run entirely; lastSent
                 // starts at DateTime.MinValue, so the first run is never blocked.
-                if (lastSent > DateTime.Now.AddMinutes(-5))
-                {
+                if (PauseUntil.HasValue)
+                {
+                    limitMessage = BuildLimitMessage();
                     controller.InvokeNotifyChange((int)MailParams.NotifyChangeId.OverLimit);
                 }
                 else if (mailHandler != null)
@@ -268,18 +324,11 @@
                     mailHandler.ShowBeforeSend = false;
                     mailHandler.Testmode = false;
 
-                    // ProviderLimit counts mails, that is groups, not PDFs; a missing, non-numeric
-                    // or zero setting gives 300.
-                    int providerLimit = 300;
-                    if (int.TryParse(controller.Configuration.Settings.GetProperty("ProviderLimit")?.ToString(), out int n))
-                        providerLimit = n;
-
-                    if (providerLimit == 0) providerLimit = 300;
-                    IEnumerable<IGrouping<string, PdfInfo>> mails = GetErstelltList().Take(providerLimit);
-                    // The Take result is materialised once, so counting and sending use the same
-                    // groups.
-                    var mlist = mails as IList<IGrouping<string, PdfInfo>> ?? mails.ToList();
-                    cntAll += mlist.Count();
+                    // The limit is read once, so the whole run works with the same value.
+                    int providerLimit = ProviderLimit;
+                    IList<IGrouping<string, PdfInfo>> mlist = waiting.Take(providerLimit).ToList();
+                    cntAll += mlist.Count;
+                    cntRemaining = waiting.Count - mlist.Count;
                     mailHandler.SendGroupList(mlist);
 
                     errorMessage = mailHandler.ErrorMessage;
@@ -289,6 +338,9 @@
                     // groups may remain.
                     if (CntAll >= providerLimit-100) lastSent = DateTime.Now;
 
+                    // Also set when only the pause has started, which OverLimit does not report.
+                    limitMessage = BuildLimitMessage();
+
                     if (cntAll >= providerLimit) controller.InvokeNotifyChange((int)MailParams.NotifyChangeId.OverLimit);
                 }
 
@@ -372,7 +424,27 @@
         }
 
         /// <summary>
-        /// Time of the last run that reached the limit minus 100; SendAll reads it.
+        /// Joins the number of waiting mails and the end of the pause, each only if it applies.
+        /// </summary>
+        private string BuildLimitMessage()
+        {
+            List<string> parts = new List<string>();
+            if (cntRemaining == 1) parts.Add("1 Mail wartet noch auf den Versand.");
+            else if (cntRemaining > 1) parts.Add($"{cntRemaining} Mails warten noch auf den Versand.");
+
+            // Seconds are shown so that the time given is never too early.
+            DateTime? until = PauseUntil;
+            if (until.HasValue) parts.Add($"Weiterer Sammelversand ab {until.Value:HH:mm:ss} Uhr.");
+
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        /// <summary>
+        /// Length of the pause after a large run.
+        /// </summary>
+        private static readonly TimeSpan SendPause = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time of the last run that reached the limit minus 100; PauseUntil reads it.
         /// </summary>
         private DateTime lastSent = DateTime.MinValue;
         /// <summary>
